When GetRelativeDateRange describes an event, it says "Today" or "Tomorrow" only if the event ends on the day it starts. A party tonight that runs past midnight, or an all-day event of several days starting today, gets a plain date instead, so the nearest events read as if they were far off. The start day should be worded relative to now however long the event lasts, and a start on the previous day should read "Yesterday", for single-day events too. Lengths, end times and all other dates stay as they are, and so do GetTimeRange and GetDateRange.

GetRelativeDateRange works out two facts about the start, bStartsToday and bStartsTomorrow, and then hardly uses them. Every branch that tests one of them also tests bStartAndEndSameDay. As soon as an event ends on another calendar day, both facts are ignored and the text opens with the medium date. The knowledge is there; the branch order just never lets a longer event reach it.

The need is easiest to see with a timed event. Suppose the clock says noon on 1 September 2013 and an event runs from 23:00 that day to 01:00 on the 2nd. iDurationMinutes is 120, bStartsToday is true, and bStartAndEndSameDay is false. The today, tomorrow and same-day branches all fail, so the result is MediumDateTime(dtStart), a dash, and the Duration text for 120 minutes. An event with the same start that ends at 23:30 opens with the word Today.

With the start day named first, that overnight event becomes the Today word, a space, Time(dtStart), a dash and the same Duration text for 120 minutes. Only the opening changes. The reader learns it is tonight without comparing a printed date with the calendar, which is the whole reason for having relative wording in an event description.

All-day events suffer in the same way. One from midnight on 1 September to midnight on 2 September has 1440 minutes plus the extra 1440, so 2880, which the comment in the method says is shown as the Days2 text. On the 1st, the present lines give the Allday word, the medium date, a dash and that text. I want the Allday word, then Today, then the same dash and length.

Yesterday belongs to the same problem. Once longer events say Today, the overnight event above would lose its relative wording at midnight, while it is still running: at 00:30 on the 2nd, its start is neither today nor tomorrow. Falling back to a date at that moment would be odd, so I name the previous day as well. This also changes a single-day event that took place yesterday, which now opens with Yesterday instead of its medium date.

I could keep the present tree and add a today and a tomorrow branch for the multi-day cases, plus yesterday ones for every case. That would multiply a structure that is already three near-copies of the same timed block, differing only in the first word. The start day and the shape of the rest are independent questions, so I would rather answer them separately: first choose the day's name, then choose what follows it.

So the day's name goes into a small private helper, GetStartDayName. It takes the date part of the value, subtracts the date part of DateTime.Now, and switches on the number of days: minus one, zero and one give the three words, anything else gives MediumDate. Both sides are midnights, so the difference is a whole number of days and the cast to int loses nothing. An event at 23:50 and one at 00:10 on the same day get the same name.

With that in place, the today and tomorrow branches have nothing of their own left to say. Their bodies match the general same-day branch once its medium date is replaced by the chosen name, so they can go, and the two flags go with them. What remains is all-day on one day, all-day across days, timed on one day, and timed across days. That is a good deal shorter, and no length of event can miss the wording again.

The parts after the start keep their rules. Equal start and end still show only the start time, because bOneDay is tested just as before. A same-day timed event with a negative duration still ends with Time(dtEnd), and one across days with MediumDateTime(dtEnd). The all-day case with a negative duration still ends with MediumDate(dtEnd). I leave the end as a date on purpose: it appears only when the end precedes the start, and an explicit date makes that mistake easier to notice.

One detail needs care for distant dates. The multi-day timed branches call MediumDateTime(dtStart) today, while my version joins the name, a space and Time(dtStart) by hand, as the same-day branch already does. For a start that is not near today these must give the same string. MediumDateTime most likely joins its parts in that way, but it deserves a check, and a test on a far-off overnight event settles it.

The sibling methods keep their results. GetTimeRange is about times and GetDateRange is meant to show the date, so putting relative words into either would alter a different promise. Their summaries do refer to GetRelativeDateRange, though. The one on GetTimeRange claims to follow the same decision tree and never to print the date; the tree is now shorter, so I reword it and say plainly that a timed event ending on another day does show a date. The one on GetDateRange should mention yesterday too.

The opening comment of the file also speaks of comparing with today and tomorrow only, so it gains yesterday. The words come from App.GetString, under the keys Today and Tomorrow that the method already asks for, plus Yesterday. I expect that third key to exist in the resources, since it is such an ordinary companion to the other two, but it still has to be confirmed for each language before this goes out.

Callers see no change in signature, only in text. Anything that compares or parses the returned string would notice, though a localised sentence like this is probably only displayed. The text also ages: a description kept on screen across midnight says Today when it should say Yesterday. The present method has that same weakness for same-day events, so I do not try to solve refreshing here, but more descriptions are now exposed to it.

Tests have to build their dates from the current day, because the helper reads the system clock. I would pin an overnight event starting yesterday, today and tomorrow, an all-day event of two days for each of those, and a single-day event yesterday. Starts two days before and two days after today should still open with the medium date, which guards the edges of the switch. Equal start and end, and an end before the start, both on the same day and across days, should show that everything after the start is as it was.

@@ -3,8 +3,9 @@
  * time ranges and durations. Initialize fills the shared static format fields from the current
  * culture and resources, and UpdateFormats later resets the time formats from the hour-format
  * preference. MediumDate, Time and the range methods read those fields, so they need one of these
- * calls first. The relative and range methods compare a start date with today and tomorrow from
- * the system clock, then join App.GetString words, medium dates, times and Duration text.
+ * calls first. The relative and range methods compare a start date with yesterday, today and
+ * tomorrow from the system clock, then join App.GetString words, medium dates, times and
+ * Duration text.
  * GetWeekNumber counts weeks from a chosen first weekday and feeds GetRelativeDate, while
  * ConvertISO8601Duration turns a duration string into milliseconds.
  */
@@ -459,7 +460,27 @@
 		}
 
 		/// <summary>
-		/// This routine is used to describe an event
+		/// Names the day an event starts on: yesterday, today or tomorrow by the system clock, and
+		/// the medium date for any other day. The time of day plays no part.
+		/// </summary>
+		private static string GetStartDayName(DateTime dtDate) {
+			// Both sides are cut to midnight, so the difference is a whole number of days.
+			int iDays = (int) (dtDate.Date - DateTime.Now.Date).TotalDays;
+			switch(iDays) {
+				case -1:
+					return App.GetString("Yesterday");
+				case 0:
+					return App.GetString("Today");
+				case 1:
+					return App.GetString("Tomorrow");
+				default:
+					return MediumDate(dtDate);
+			}
+		}
+
+		/// <summary>
+		/// This routine is used to describe an event. The start day is worded relative to today
+		/// where possible, however long the event lasts.
 		/// </summary>
 		/// <param name="dtStart"></param>
 		/// <param name="dtEnd"></param>
@@ -468,11 +489,8 @@
 		public static string GetRelativeDateRange(DateTime dtStart, DateTime dtEnd, bool bAllday) {
 			String sResult = null;
 
-			DateTime dtToday = DateTime.Now;
-			DateTime dtTomorrow = dtToday.AddDays(1);
-
-			bool bStartsToday = false;
-			bool bStartsTomorrow = false;
+			string sStartDay = GetStartDayName(dtStart);
+
 			bool bStartAndEndSameDay = false;
 			// bOneDay needs exact equality, ticks included; the event then shows only its start
 			// time.
@@ -493,84 +511,50 @@
 				iDurationMinutes = iDurationMinutes + (60 * 24);
 			}
 
-			if((dtStart.Year == dtToday.Year) && (dtStart.Month == dtToday.Month) &&
-				(dtStart.Day == dtToday.Day)) {
-				bStartsToday = true;
-			}
-			if((dtStart.Year == dtTomorrow.Year) && (dtStart.Month == dtTomorrow.Month) &&
-				(dtStart.Day == dtTomorrow.Day)) {
-				bStartsTomorrow = true;
-			}
 			if((dtStart.Year == dtEnd.Year) && (dtStart.Month == dtEnd.Month) &&
 				(dtStart.Day == dtEnd.Day)) {
 				bStartAndEndSameDay = true;
 			}
 
-			// The branches are tried in order, all-day first, then today, tomorrow, same day and
-			// multi-day. A negative duration prints the end time or date instead of a length.
-			if((bAllday != false) && (bStartsToday != false) && (bStartAndEndSameDay != false)) {
-				sResult = App.GetString("Allday") + " " + App.GetString("Today");
-			} else if((bAllday != false) && (bStartsTomorrow != false) &&
-					(bStartAndEndSameDay != false)) {
-				sResult = App.GetString("Allday") + " " + App.GetString("Tomorrow");
-			} else if((bAllday != false) && (bStartAndEndSameDay != false)) {
-				sResult = App.GetString("Allday") + " " + MediumDate(dtStart);
+			// The branches are tried in order, all-day first, then same day and multi-day, and all
+			// of them name the start day the same way. A negative duration prints the end time or
+			// date instead of a length.
+			if((bAllday != false) && (bStartAndEndSameDay != false)) {
+				sResult = App.GetString("Allday") + " " + sStartDay;
 			} else if(bAllday != false) {
 				if(bDurationPositive) {
-					sResult = App.GetString("Allday") + " " + MediumDate(dtStart) + " - " +
+					sResult = App.GetString("Allday") + " " + sStartDay + " - " +
 							Duration(iDurationMinutes, bWeeks);
 				} else {
-					sResult = App.GetString("Allday") + " " + MediumDate(dtStart) + " - " +
+					sResult = App.GetString("Allday") + " " + sStartDay + " - " +
 							MediumDate(dtEnd);
 				}
-			} else if((bStartsToday != false) && (bStartAndEndSameDay != false)) {
+			} else if(bStartAndEndSameDay != false) {
 				// For same-day events, the end is shown as a Duration such as "1 hour" after the
 				// start time; bWeeks is false, so Duration is called unabbreviated.
 				if(bOneDay == false) {
 					if(bDurationPositive) {
-						sResult = App.GetString("Today") + " " + Time(dtStart) + " - " +
+						sResult = sStartDay + " " + Time(dtStart) + " - " +
 								Duration(iDurationMinutes, bWeeks);
 					} else {
-						sResult = App.GetString("Today") + " " + Time(dtStart) + " - " + Time(dtEnd);
+						sResult = sStartDay + " " + Time(dtStart) + " - " + Time(dtEnd);
 					}
 				} else {
-					sResult = App.GetString("Today") + " " + Time(dtStart);
-				}
-			} else if((bStartsTomorrow != false) && (bStartAndEndSameDay != false)) {
-				if(bOneDay == false) {
-					if(bDurationPositive) {
-						sResult = App.GetString("Tomorrow") + " " + Time(dtStart) + " - " +
-								Duration(iDurationMinutes, bWeeks);
-					} else {
-						sResult = App.GetString("Tomorrow") + " " + Time(dtStart) + " - " +
-								Time(dtEnd);
-					}
-				} else {
-					sResult = App.GetString("Tomorrow") + " " + Time(dtStart);
-				}
-			} else if(bStartAndEndSameDay != false) {
-				if(bOneDay == false) {
-					if(bDurationPositive) {
-						sResult = MediumDate(dtStart) + " " + Time(dtStart) + " - " +
-								Duration(iDurationMinutes, bWeeks);
-					} else {
-						sResult = MediumDate(dtStart) + " " + Time(dtStart) + " - " + Time(dtEnd);
-					}
-				} else {
-					sResult = MediumDate(dtStart) + " " + Time(dtStart);
+					sResult = sStartDay + " " + Time(dtStart);
 				}
 			} else if(bDurationPositive) {
-				sResult = MediumDateTime(dtStart) + " - " + Duration(iDurationMinutes, bWeeks);
+				sResult = sStartDay + " " + Time(dtStart) + " - " +
+						Duration(iDurationMinutes, bWeeks);
 			} else {
-				sResult = MediumDateTime(dtStart) + " - " + MediumDateTime(dtEnd);
+				sResult = sStartDay + " " + Time(dtStart) + " - " + MediumDateTime(dtEnd);
 			}
 			return sResult;
 
 		}
 		/// <summary>
-		/// Follows the same decision tree as GetRelativeDateRange but never prints the date. Every
-		/// all-day case yields only the "Allday" string, and timed same-day events yield "start -
-		/// length" or "start - end".
+		/// Like GetRelativeDateRange without the start day, except that a timed event ending on
+		/// another day still opens with its medium date. Every all-day case yields only the
+		/// "Allday" string, and timed same-day events yield "start - length" or "start - end".
 		/// </summary>
 		public static string GetTimeRange(DateTime dtStart, DateTime dtEnd, bool bAllday) {
 			String sResult = null;
@@ -660,8 +644,8 @@
 
 		}
 		/// <summary>
-		/// Like GetRelativeDateRange without the today and tomorrow wording, so the start date is
-		/// always shown as a medium date.
+		/// Like GetRelativeDateRange without the yesterday, today and tomorrow wording, so the
+		/// start date is always shown as a medium date.
 		/// </summary>
 		public static string GetDateRange(DateTime dtStart, DateTime dtEnd, bool bAllday) {
 			String sResult = null;
